Calculating an XML signature value runs the whole canonicalization of SignedInfo before it looks at the signature method. A method we do not support therefore costs a full canonicalization first, and if the XML also fails there, the caller hears about that instead of the method. Each call also sets up HMAC, DSA and RSA components although it uses only one.

Please have an unsupported method refused with the same 602 error and text before the XML is processed, even when the XML is bad too, and set up only the component needed. Supported methods must sign exactly as today.

The method T does three jobs in one body: it canonicalizes SignedInfo, it works out which algorithm the signature method URI stands for, and it signs. The order is the weak point. The canonicalizer is configured and fed the XML first, and only then does the chain of FkS.wi comparisons run, whose final else throws CodedException 602. The decision that can end the call depends on nothing but the signatureMethod string, yet it waits for the most expensive preparatory step.

That order has two consequences. The first is wasted work, since a large document is canonicalized only for the call to be refused. The second matters more to whoever has to diagnose a failure. If the XML is also something the canonicalizer rejects, its error leaves T first and the 602 is never reached. The caller then probably repairs the document, tries again, and only at that point learns that the signature method was never going to work.

The cause is partly structural. The chain does not only classify the method, it also configures signers: it calls mac.w(2) or mac.w(0) and dsa.L(0) as it goes. For that to work, mac and dsa have to exist beforehand, and T creates an RZC, a Rui and an RZd at the top of every call and leaves at least two of them unused. The local algorithm also has a NoAlgorithm starting value, with a comment explaining that it can never survive to the signing chain. A comment like that usually means the control flow could say the same thing by itself.

I could simply move the chain above the canonicalizer calls and stop there. That would fix the order of the errors, but the three components would still be created up front and the sentinel would remain, because selection and configuration would still be tangled together. I prefer to separate them: one private method that turns the URI into an algorithm constant or throws, one that returns the canonical bytes, and T itself, which calls them in the right order and then signs. With a return in each branch and a throw in the last, the compiler guarantees that a real value comes back, and NoAlgorithm has no purpose left.

Separating them raises one question: where the HMAC setting goes. Today both HMAC methods share MacAlgorithm, and the difference between them lives only inside the mac object as 2 or 0. Once the object is created later, that difference has to travel in the resolved value. I considered an out parameter carrying the number, but it would be meaningless for DSA and RSA. Two HMAC constants, named after the Hb and HO URIs they match, keep the result a single int. The literals 2 and 0 stay as direct arguments to mac.w, so I assume nothing about the parameter type of that call beyond what already compiles.

Renumbering the constants is safe because all of them are private and serve only as labels within this class. They are not passed to any component and do not reach the output. The comparison order stays Hb, FkS.HO, HV, He, so if wi ever accepted one string for two of them, the same one would win as before.

Take a method string such as "urn:example:unknown", assuming it equals none of the four known URIs, together with a well-formed document. Under the present lines the two opening messages are written, the canonicalizer runs over the whole document, and then the 602 is thrown with the text "Signature algorithm 'urn:example:unknown' is not supported." Under the new lines the same two messages are written and the same exception with the same text follows at once, without the canonicalizer being created. If the document is one the canonicalizer throws on, the present lines give the canonicalizer's error and the new lines give the 602. That is the one difference in outcome a caller can notice, and it is the one being asked for.

Now take a method equal to FkS.HO. At present an RZC, a Rui and an RZd are created, mac.w(0) is called in the selection chain, and later mac.E(key) and mac.i(data) follow. Afterwards the method resolves to the second HMAC constant, only the RZC is created, mac.w(0) is called on it, and the same mac.E(key) and mac.i(data) follow. The sequence of calls that the mac object receives is identical. With Hb it is the same story with 2 instead of 0, and for DSA the call dsa.L(0) still comes before dsa.H(key).

I keep both opening messages ahead of the method check. They already appear before the 602 today, and the second one names the method, which is just what someone reading the log of a refused call wants to see. If the check came first, the refusal would arrive with neither message ahead of it.

The signature of T does not change, neither in its parameters nor in their order. The code that calls it creates a fresh FnF, passes the method as a string and receives the value through the buffer given as the last argument, so it needs no adjustment. On a refusal nothing has been appended to that buffer, which holds before and after, because the throw precedes every result.m call. The canonical bytes are still converted exactly once, now as the return value of the canonicalizing method, so every branch continues to sign the same array.

The comment at the head of the file has to follow. It describes canonicalization as coming before the choice of algorithm and promises only that an unrecognised method throws before signing. Both statements need to reflect the new order, since the stronger promise is the point of the change. The comment about NoAlgorithm goes together with the constant.

A test should pin down the new order first: an unsupported method combined with XML that the canonicalizer rejects must give code 602 with the method in its text, and the result buffer must stay as it was. Beside that, each of the four supported methods deserves a case with a fixed key and document. For the two HMAC methods the Base64 text can be compared with the value produced today, and the two must differ from each other, which catches a swapped 2 and 0. DSA values probably vary from one signing to the next, so that case is better checked by verifying the signature than by comparing text.

@@ -1,8 +1,8 @@
 /*
- * Produces an XML signature value. It canonicalizes the SignedInfo part of the given XML and picks
- * HMAC, DSA or RSA from the signature method URI. It then signs the canonical bytes with the given
+ * Produces an XML signature value. It picks HMAC, DSA or RSA from the signature method URI and then
+ * canonicalizes the SignedInfo part of the given XML. It signs the canonical bytes with the given
  * key and appends the Base64 text of the signature to result. An unrecognised method throws
- * CodedException 602 before any signing is done.
+ * CodedException 602 before the XML is canonicalized.
  */
 namespace kwo170n
 {
@@ -11,28 +11,21 @@
 	/// </summary>
 	internal sealed class FnF : FkS
 	{
-		private const int NoAlgorithm = -1;
-		private const int MacAlgorithm = 0; //HMAC
-		private const int DsaAlgorithm = 1; //DSA
-		private const int RsaAlgorithm = 2; //RSA
+		private const int MacHbAlgorithm = 0; //HMAC, method URI Hb
+		private const int MacHOAlgorithm = 1; //HMAC, method URI HO
+		private const int DsaAlgorithm = 2; //DSA
+		private const int RsaAlgorithm = 3; //RSA
 
 		public FnF()
 		{
 		}
 
-		public void T(string xml, string canonicalizationMethod, bool iRefSkippedAction, bool iSelfClosingBracket, string signatureMethod, RSS key, FpS policy, GrowableByteBuffer result)
+		// Returns the bytes to sign: the canonical text of the SignedInfo part of the given XML.
+		private byte[] CanonicalizeSignedInfo(string xml, string canonicalizationMethod, bool iRefSkippedAction, bool iSelfClosingBracket)
 		{
 			GrowableByteBuffer canonicalText = new GrowableByteBuffer();
-			RZC mac = new RZC(null, new object());
-			Rui dsa = new Rui(null, new object());
-			RZd rsa = new RZd(null, new object());
 			FkT canonicalizer = new FkT();
-			// Stays NoAlgorithm only until the chain below, whose final else throws, so the
-			// signing chain always sees one of the three real values.
-			int algorithm = NoAlgorithm;
 
-			VF("Starting to calculate signature value.");
-			VF(wD("Signature method: {0}", signatureMethod));
 			canonicalizer.Vh(this.y());
 			// The canonicalizer has to be configured with the method and the element name
 			// "SignedInfo" before T feeds it the XML; B then yields the canonical text.
@@ -40,40 +33,57 @@
 			canonicalizer.T(xml, true);
 			canonicalText.m(canonicalizer.B());
 			
-			byte[] data;
+			return TextByteUtil.HW(canonicalText.i());
+		}
 
-			// Determine signature algorithm.
+		// Maps the signature method URI to one of the algorithm constants. Throws CodedException
+		// 602 when the method is not supported.
+		private int ResolveAlgorithm(string signatureMethod)
+		{
 			if (FkS.wi(signatureMethod, Hb))
 			{
-				mac.w(2);
-				algorithm = MacAlgorithm;
+				return MacHbAlgorithm;
 			}
 			else if (FkS.wi(signatureMethod, FkS.HO))
 			{
-				mac.w(0);
-				algorithm = MacAlgorithm;
+				return MacHOAlgorithm;
 			}
 			else if (FkS.wi(signatureMethod, HV))
 			{
-				dsa.L(0);
-				algorithm = DsaAlgorithm;
+				return DsaAlgorithm;
 			}
 			else if (FkS.wi(signatureMethod, He))
 			{
-				algorithm = RsaAlgorithm;
+				return RsaAlgorithm;
 			}
 			else
 			{
 				throw new CodedException(602, wD("Signature algorithm '{0}' is not supported.", signatureMethod));
 			}
+		}
 
-			// Converted once after the algorithm is known, so every branch signs the same byte
-			// array.
-			data = TextByteUtil.HW(canonicalText.i());
+		public void T(string xml, string canonicalizationMethod, bool iRefSkippedAction, bool iSelfClosingBracket, string signatureMethod, RSS key, FpS policy, GrowableByteBuffer result)
+		{
+			VF("Starting to calculate signature value.");
+			VF(wD("Signature method: {0}", signatureMethod));
+
+			// Settled first, so an unsupported method is refused before the XML is processed.
+			int algorithm = ResolveAlgorithm(signatureMethod);
+			// Every branch signs this same byte array and creates only the component it uses.
+			byte[] data = CanonicalizeSignedInfo(xml, canonicalizationMethod, iRefSkippedAction, iSelfClosingBracket);
 
 			// Calculate signature value.
-			if (algorithm == MacAlgorithm)
+			if (algorithm == MacHbAlgorithm || algorithm == MacHOAlgorithm)
 			{
+				RZC mac = new RZC(null, new object());
+				if (algorithm == MacHbAlgorithm)
+				{
+					mac.w(2);
+				}
+				else
+				{
+					mac.w(0);
+				}
 				mac.E(key);
 				mac.i(data);
 				mac.vc();
@@ -81,6 +91,8 @@
 			}
 			else if (algorithm == DsaAlgorithm)
 			{
+				Rui dsa = new Rui(null, new object());
+				dsa.L(0);
 				dsa.H(key);
 				dsa.i(data);
 				dsa.Wv();
@@ -88,6 +100,7 @@
 			}
 			else if (algorithm == RsaAlgorithm)
 			{
+				RZd rsa = new RZd(null, new object());
 				rsa.u(false);
 				rsa.C(11);
 				rsa.w(data);
